Clients that only need to know how many events a log view search matches, for example to show a badge or decide whether to open the results, still pay for a full result page. In the events mode the search always loads a page of events when anything matches. In the group mode it loads every group's events or builds a link per group. The FlowSearch endpoint should accept an optional request to return only the counts: the X- headers and the pagination totals, with no events and no groups. Existing requests must behave exactly as they do now.

FlowSearch already computes everything a counting client needs before it does the expensive part. In the events mode, Events calls LogSearchManager.CountFlowEvents, sums the per-database counts into total and puts that into the TotalNumberOfEventsHeader header and into Pagination.TotalNumberOfItemsAvailable. Only after summing does it call LogSearchManager.FlowSearch for the requested page, and it skips that call only when total is 0. So a client that wants the number and nothing else always gets a page of events it throws away.

The group mode is similar. Groups has to call FlowSearchGroupRows, bucket, deduplicate and filter to learn the group sizes. That work is the count itself. Once the groups are known, the headers (total, max and min per group) and the pagination (the number of groups) are fixed. After that it either calls LogSearchManager.GetFlowEvents for every row on the page, or, in lazy mode, calls GroupEventsHref once per group. Each of those calls runs MathematicalOperatorsManager.GetAll and serialises the search to JSON twice. None of this changes a header.

I want an optional query parameter, countOnly, on FlowSearch that defaults to false. It sits after lazyLoading, so every existing URL and every positional caller gets exactly what it gets today. When the parameter is true, the response keeps the same status, the same X- headers and the same Pagination, and the collection has no items.

One alternative the code suggests is to reuse NumberOfItems: a page size of 0 already disables paging in Groups, so 0 cannot mean "no items" there without changing existing behaviour. In Events, 0 is simply passed on to LogSearchManager.FlowSearch, whose handling of it I would have to check. Overloading the page size would make the two modes disagree and would silently change clients that send 0 today. Another alternative is a separate Count route. That would duplicate the access check, the JSON parsing and the error handling in FlowSearch, and the two paths could drift apart. A flag threaded into Events and Groups keeps a single path and a single set of refusals.

In Events, the smallest faithful change is to extend the existing short circuit. The condition that chooses an empty List<FlowSearchResultEvent> over the page query becomes total == 0 || countOnly. The database filtering before it stays, because it only trims search.LogDatabases and the search object goes no further afterwards. The pagination still echoes flowSearch.Page and flowSearch.NumberOfItems with the total, and the header is built from the same total, so a count-only answer and a normal answer always agree on the numbers.

In Groups, the natural point to stop is right after collection.Pagination is set and before the if (lazy) branch. At that point the headers dictionary and the pagination are complete, and the collection still has no items. The comment there says it starts with no items and that the branch below fills Items, so I will reword it to say this happens only when counts are not all that was asked for. Returning there with Response_Ok_WithEtag(collection, headers) skips both GetFlowEvents and GroupEventsHref. The lazy flag then no longer matters, which is correct, because there are no items for it to shape.

FlowSearch itself only needs the new parameter, passed through to both calls, and the summary comment needs a sentence explaining what countOnly returns. The access check, the JSON handling and the catch blocks stay as they are, so a count-only request is refused, rejected or answered with 400 in exactly the same cases as a normal one.

Take an example in the events mode where CountFlowEvents returns database 1 with 120 events and database 2 with 0, and the page size is 50. Today database 2 is dropped, LogSearchManager.FlowSearch runs against database 1 and returns up to 50 events, the header is 120 and TotalNumberOfItemsAvailable is 120. With countOnly=true, the header and the pagination are again 120, Items is empty, and no page query runs.

Now a group example: the rows form three groups of 5, 2 and 1 events after deduplication, the default GroupCountFilter is used, and the page size is 10. Today, with lazy off, GetFlowEvents loads all 8 events and three FlowSearchResultGroupBy items come back. With lazy on, three links are built. With countOnly=true, the X-Total-Number-Of-Events header is 8, the max header is 5, the min header is 1, TotalNumberOfItemsAvailable is 3, and Items is empty in both lazy and eager mode. If the count filter removes every group, the max and min headers are still left out, exactly as today, because the return comes after that check.

Edge cases: a search that is one group's own link (IsPartOfGroup) has no GroupBy and goes through Events, so countOnly works for it too. But GroupEventsHref builds its URI without countOnly and without lazyLoading, so following a link always gives events, which is what a link is for. An ETag is still computed over the empty collection. That is probably fine, since a count-only response and a full response differ in their body anyway, and the headers are passed the same way.

A test should pin down several things. With countOnly false or omitted, both modes return what they return now. With countOnly true, the Events response has an empty Items collection, the total header and the pagination totals of a normal request, and LogSearchManager.FlowSearch is never called. The Groups response has the same three headers and the same group count as a normal request, no items in either lazy or eager mode, and neither GetFlowEvents nor the link building runs. Finally, when no group survives the filter, the max and min headers are still missing.

@@ -56,7 +56,9 @@
         /// The events of the log view's window that match its restrictions and the search, newest
         /// first; or, with group-by fields (the search's, or the view's when it locks them), the groups
         /// of events sharing their values, with their events or, lazily, their size and a link to
-        /// their events. The X- headers give the number of events (and per group).
+        /// their events. The X- headers give the number of events (and per group). With countOnly
+        /// the same headers and pagination come back without any events or groups, which spares the
+        /// page query, the loading of the groups' events and the building of their links.
         /// </summary>
         [Route("FlowSearch")]
         [HttpGet]
@@ -64,7 +66,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(Error))]
-        public async Task<HttpResponseMessage> FlowSearch(int logViewId, string searchJson, bool lazyLoading = false)
+        public async Task<HttpResponseMessage> FlowSearch(int logViewId, string searchJson, bool lazyLoading = false, bool countOnly = false)
         {
             // Access refusals, bad JSON and a missing search leave early with their own responses.
             // Anything thrown after that is sorted by the two catch blocks.
@@ -100,13 +102,14 @@
                 // GroupBy stays null when the view locks no fields, the search names none, or the
                 // search is one group's own link (IsPartOfGroup).
                 if (search.GroupBy == null)
-                    return Events(search, flowSearch);
+                    return Events(search, flowSearch, countOnly);
 
                 // Lazy loading comes either from the request or from a view that both locks its
                 // group-by fields and asks for lazy loading; a view with unlocked fields never
                 // forces it. For example, lazyLoading=false with LockGroupByFields and
                 // GroupByLazyLoading both true still gives lazy groups.
-                return Groups(search, flowSearch, logViewId, lazyLoading || (logView.LockGroupByFields && logView.GroupByLazyLoading));
+                // With countOnly the lazy choice makes no difference, as no group item is built.
+                return Groups(search, flowSearch, logViewId, lazyLoading || (logView.LockGroupByFields && logView.GroupByLazyLoading), countOnly);
             }
             catch (ArgumentException e)
             {
@@ -204,7 +207,7 @@
             }
         }
 
-        private HttpResponseMessage Events(FlowSearchParameters search, FlowSearchJson flowSearch)
+        private HttpResponseMessage Events(FlowSearchParameters search, FlowSearchJson flowSearch, bool countOnly)
         {
             // Per-database event counts, keyed by LogDatabaseId.
             var counts = LogSearchManager.CountFlowEvents(search);
@@ -213,8 +216,10 @@
             // dropped so the page query only touches those with events.
             search.LogDatabases = search.LogDatabases.Where(d => counts[d.LogDatabaseId.Value] > 0).ToList();
 
-            // When nothing matched, the page query is skipped and an empty list is returned.
-            var collection = CreateCollection_MultiOk(total == 0 ? new List<FlowSearchResultEvent>() : LogSearchManager.FlowSearch(search, flowSearch.Page, flowSearch.NumberOfItems));
+            // When nothing matched, or only the counts are asked for, the page query is skipped
+            // and an empty list is returned. The pagination and the header below still carry the
+            // total either way.
+            var collection = CreateCollection_MultiOk(total == 0 || countOnly ? new List<FlowSearchResultEvent>() : LogSearchManager.FlowSearch(search, flowSearch.Page, flowSearch.NumberOfItems));
             // Page and page size are echoed from the request, and the total is the number of
             // events.
             collection.Pagination = new Pagination { Page = flowSearch.Page, NumberOfItems = flowSearch.NumberOfItems, TotalNumberOfItemsAvailable = total };
@@ -222,7 +227,7 @@
             return Response_Ok_WithEtag(collection, new Dictionary<string, string> { { TotalNumberOfEventsHeader, total.ToString() } });
         }
 
-        private HttpResponseMessage Groups(FlowSearchParameters search, FlowSearchJson flowSearch, int logViewId, bool lazy)
+        private HttpResponseMessage Groups(FlowSearchParameters search, FlowSearchJson flowSearch, int logViewId, bool lazy, bool countOnly)
         {
             // Without a filter from the client, a default GroupCountFilter is used.
             var countFilter = flowSearch.GroupCountFilter ?? new GroupCountFilter();
@@ -250,10 +255,16 @@
             // example, size 10 and page 3 skip 20 groups.
             int skip = flowSearch.NumberOfItems > 0 ? flowSearch.NumberOfItems * (Math.Max(flowSearch.Page, 1) - 1) : 0;
             var onPage = (flowSearch.NumberOfItems > 0 ? groups.Skip(skip).Take(flowSearch.NumberOfItems) : groups).ToList();
-            // Starts with no items; the branch below fills Items.
+            // Starts with no items; unless only the counts are asked for, the branch below fills
+            // Items.
             var collection = CreateCollection_MultiOk(new object[0]);
             // The total counts groups, not events; the events header carries their count.
             collection.Pagination = new Pagination { Page = flowSearch.Page, NumberOfItems = flowSearch.NumberOfItems, TotalNumberOfItemsAvailable = groups.Count };
+
+            // With countOnly the headers and the pagination above are the whole answer: no group
+            // has its events loaded or its link built.
+            if (countOnly)
+                return Response_Ok_WithEtag(collection, headers);
 
             if (lazy)
             {
